getNextID gives up too early. When the current range still has numbers left but the repository reports all of them as taken, it asks the user for a new sync and returns 0, even though a next range may be waiting. It should draw from the next range in that case, and the search should stay inside the range. An id that either of the two existence checks reports must never be handed out. With neither range present, it should show the sync message instead of quietly recording id 0.

getNextID picks a branch from the sequence record before it knows whether that branch can deliver anything. If inicioAtual is null it uses the next range. If sequencia is at or above finalAtual it uses the current range. Only when sequencia is below finalAtual does it look at the next range as a replacement. The choice rests on the stored counter alone, while the real answer depends on what the repository says about each id.

The weak spot is the middle branch. It calls NextIdSequence, which walks down past every reported id with no lower limit, and then checks the result with validaFaixaSequencia. If the walk has gone past finalAtual, the branch sets validaRangeDss to false and the method ends with the message and 0. The next range is never considered, because that code sits in a different branch.

Take a current range of 1000 down to 900, sequencia 901, and a next range of 500 down to 400. Say the repository reports 901 and 900 but not 899. The present lines see that 901 is not below 900, walk to 899, reject it and return 0. Nothing was passed to updateDralaTra, so nothing here moves the counter, and the next call with the same record fails the same way. The user is told to sync although the next range has not been tried.

With the new lines the same record goes differently. The search looks at 901 and 900, arrives at 899, stops there because that is below the end, and yields nothing. The next range is then tried from 500. If 500 is free it becomes the id, and updateDralaTra receives 499, 500 and 400, the same three-argument call the existing code uses when it switches ranges.

So I want the method to try the ranges in order rather than select one. The current range is tried if it exists, and the next range is tried if no id came out of it. A nullable nextID carries that state: null means nothing found yet. That replaces validaRangeDss, which was a second variable saying the same thing. It also folds the two copies of the next-range code into one, since "no current range" and "current range gave nothing" now lead to the same place.

I considered keeping the three branches and only adding a fallback inside the middle one. That would make a third copy of the next-range sequence of search, check and update, and the copies already differ: one tests that inicioProx has a nonzero value and the other does not. Trying the ranges in order is less code and leaves a single rule for when the next range counts as present.

That difference between the copies is a fault in itself. With inicioAtual null and inicioProx and finalProx also null, Convert.ToInt64 turns the missing bounds into 0. If 0 is not reported, it passes the range check, because 0 lies between 0 and 0. The present code then calls updateDralaTra with -1, 0 and 0, records id 0 through InsereId, and returns 0 with no message. Under the new lines the next range is skipped when its start is empty or zero, so the record is left alone and the user sees the sync message. The return value is 0 either way.

The search needs a lower limit now that running off the end is an ordinary outcome. ProcuraIdLivre steps down only while the id is at or above faixaFim, then lets validaFaixaSequencia decide on the final value. Keeping that check at the end, instead of demanding that every step lie inside the range, matters when sequencia happens to sit above the range's start. With sequencia 1001, start 1000 and 1001 reported, the present code lands on 1000 and accepts it, and the new search does the same. If 1001 were free, it would still be rejected, and the next range would get its turn instead of the message appearing at once.

NextIdSequence has a gap of its own. It finishes one loop over ValidaIdSequenceExist and then runs a second loop over ValidaIdSequenceTabelaExist, and an id reached in the second loop is never put to the first check. Suppose 1000 is reported by the first check, 999 only by the second, and 998 by the first. The first loop stops at 999, the second moves to 998 and stops, and 998 is returned even though ValidaIdSequenceExist reports it for the table. Asking both questions about each id gives 997, provided neither check reports that one.

I put the two questions into one small private method, IdJaUsado, and use it in both walks. NextIdSequence is public, so its signature stays and it keeps walking without a limit, since it knows no range. Its result changes only where it used to return an id that the first check reports. getNextID itself moves to the bounded search. I could have given NextIdSequence an end parameter instead, but its return type has no way to say that nothing was found, and a magic value would be easy to misread as an id.

A repository call is made for each id stepped over, so the limit also helps with cost. Today a run of reported ids continuing below the range is walked to its end only to be rejected. The bounded search stops as soon as it falls below faixaFim. When the next range's limits equal the current ones, the same ids may be looked at twice before the message appears. That is wasteful but harmless, and I see no reason to add a special case for it.

For callers the contract holds. The log insert for DCLOGERRORMOBILE puts the result of getNextID straight into its first parameter, and it still gets an Int64. What it gains is a real id in the case where it gets 0 today. On failure the message text is the same, 0 is still returned, and InsereId is still skipped. On success updateDralaTra is still called before InsereId, with the chosen id minus one.

There is one consequence to accept. Moving to the next range passes its limits to updateDralaTra, which probably makes it the current range. Since that happens only after the current range has yielded no id, nothing usable is left behind apart from the odd record whose sequencia lies above its own start. Such a record gets 0 on every call today, so drawing from the next range is the better result there too.

Tests should pin down the fallover with the 901 and 900 example, expecting 500 and a single updateDralaTra call with 499, 500 and 400. They should also cover a current range with a free id, where only the one-argument update happens, and sequencia already below finalAtual. A fourth case has both ranges exhausted and expects 0 with neither update nor insert, and a fifth has both ranges missing and expects the same. The alternating 1000, 999, 998 case belongs on NextIdSequence as well as on getNextID, because the two walk separately and share only the check.

@@ -1,9 +1,9 @@
 /*
  * Hands out new record ids from ranges held in a sequence record fetched through the architecture
  * repository. Ids are taken counting down from a range's start toward its end: getNextID uses the
- * current range while its sequence has not passed the end, otherwise the next range, steps down
- * past ids the repository reports, checks the result against the range and passes it to
- * updateDralaTra and AnalisaIdRepository. When no usable range remains it shows a message asking
+ * current range while it still yields a free id, otherwise the next range, stepping down past ids
+ * the repository reports without searching below the range's end. The following sequence value goes
+ * to updateDralaTra and the id to AnalisaIdRepository. When no range yields an id it shows a message asking
  * for a new sync and returns 0. The other members read fields of the same record or forward code
  * lookups to the repository.
  */
@@ -43,109 +43,86 @@
             return nextId <= faixaInicio && nextId >= faixaFim;
         }
 
+        private bool IdJaUsado(Int64 id, string tabela)
+        {
+            // An id is taken when either repository check reports it.
+            return arquiteturaDao.ValidaIdSequenceExist(id, tabela)
+                || arquiteturaDao.ValidaIdSequenceTabelaExist(id);
+        }
+
         public Int64 NextIdSequence(Int64 nextId, string tabela)
         {
-            // Moves down from nextId while ValidaIdSequenceExist reports the id for this table,
-            // then while ValidaIdSequenceTabelaExist reports it; e.g. 1000 and 999 reported gives
-            // 998.
+            // Moves down from nextId while either check reports the id, with no lower limit; e.g.
+            // 1000 and 999 reported gives 998.
             var i = nextId;
-            while (arquiteturaDao.ValidaIdSequenceExist(i, tabela))
-                i = i - 1;
-
-            while (arquiteturaDao.ValidaIdSequenceTabelaExist(i))
+            while (IdJaUsado(i, tabela))
                 i = i - 1;
 
             return i;
         }
 
 
+        private Int64? ProcuraIdLivre(Int64 partida, Int64? faixaInicio, Int64? faixaFim, string tabela)
+        {
+            // Moves down from partida past taken ids, but stops once below the range's end. Null
+            // means the range yields no id; e.g. end 900 with 901 and 900 taken gives null.
+            var i = partida;
+            while (i >= faixaFim && IdJaUsado(i, tabela))
+                i = i - 1;
+
+            return validaFaixaSequencia(i, faixaInicio, faixaFim) ? i : (Int64?)null;
+        }
+
         public Int64 getNextID(string tabela)
         {
             // Fetched outside the try, so a failure here is neither logged nor wrapped.
             var dbDralaTra = getSequence();
 
-            var validaRangeDss = true;
-
             try
             {
-                Int64 nextID;
+                Int64? nextID = null;
                 Int64? faixaInicio;
                 Int64? faixaFim;
-                // No current range, so ids start from the next range's beginning.
-                if (dbDralaTra.inicioAtual.Equals(null))
+                // The current range comes first. It yields nothing once its sequence has passed
+                // the end or every id left in it is taken.
+                if (!dbDralaTra.inicioAtual.Equals(null))
                 {
-                    nextID = NextIdSequence(Convert.ToInt64(dbDralaTra.inicioProx), tabela);
+                    faixaInicio = Convert.ToInt64(dbDralaTra.inicioAtual);
+                    faixaFim = Convert.ToInt64(dbDralaTra.finalAtual);
+                    nextID = ProcuraIdLivre(Convert.ToInt64(dbDralaTra.sequencia), faixaInicio, faixaFim, tabela);
 
                     // nextID - 1 is passed on as the following sequence value; e.g. nextID 998
                     // gives 997.
-                    var value = nextID - 1;
+                    if (nextID.HasValue)
+                        arquiteturaDao.updateDralaTra(nextID.Value - 1);
+                }
+
+                // No id from the current range: switch to the next range, only if its start has a
+                // nonzero value.
+                if (!nextID.HasValue && !Convert.ToString(dbDralaTra.inicioProx).IsNullOrEmpty() && dbDralaTra.inicioProx.Value != 0)
+                {
                     faixaInicio = Convert.ToInt64(dbDralaTra.inicioProx);
                     faixaFim = Convert.ToInt64(dbDralaTra.finalProx);
-                    if (validaFaixaSequencia(nextID, faixaInicio, faixaFim))
-                    {
-                        arquiteturaDao.updateDralaTra(value, faixaInicio, faixaFim);
-                    }
-                    else
-                        validaRangeDss = false;
+                    nextID = ProcuraIdLivre(faixaInicio.Value, faixaInicio, faixaFim, tabela);
 
-                }
-                else if (Convert.ToDecimal(dbDralaTra.sequencia).CompareTo(Convert.ToDecimal(dbDralaTra.finalAtual)) >= 0)
-                {
-                    nextID = NextIdSequence(Convert.ToInt64(dbDralaTra.sequencia), tabela);
-                    var value = nextID - 1;
-                    faixaInicio = Convert.ToInt64(dbDralaTra.inicioAtual);
-                    faixaFim = Convert.ToInt64(dbDralaTra.finalAtual);
-                    if (validaFaixaSequencia(nextID, faixaInicio, faixaFim))
-                    {
-                        arquiteturaDao.updateDralaTra(value);
-                    }
-                    else
-                        validaRangeDss = false;
-
-
-                }
-                else
-                {
-                    // Current range used up: switch to the next range only if its start has a
-                    // nonzero value; otherwise fail with id 0.
-                    if (!Convert.ToString(dbDralaTra.inicioProx).IsNullOrEmpty() && dbDralaTra.inicioProx.Value != 0)
-                    {
-
-                        nextID = NextIdSequence(Convert.ToInt64(dbDralaTra.inicioProx), tabela);
-                        var value = (nextID - 1);
-                        faixaInicio = Convert.ToInt64(dbDralaTra.inicioProx);
-                        faixaFim = Convert.ToInt64(dbDralaTra.finalProx);
-                        if (validaFaixaSequencia(nextID, faixaInicio, faixaFim))
-                        {
-                            arquiteturaDao.updateDralaTra(value, faixaInicio, faixaFim);
-                        }
-                        else
-                        {
-                            validaRangeDss = false;
-                        }
-
-                    }
-                    else
-                    {
-                        validaRangeDss = false;
-                        nextID = 0;
-                    }
+                    if (nextID.HasValue)
+                        arquiteturaDao.updateDralaTra(nextID.Value - 1, faixaInicio, faixaFim);
                 }
 
 
                 // On failure no id is recorded and 0 is returned, so callers must treat 0 as no
                 // id.
-                if (!validaRangeDss)
+                if (!nextID.HasValue)
                 {
                     DCUtils.MostraMensagem("Sequencia do ID fora da faixa. Favor realizar uma nova sincronização para receber uma nova faixa de IDs.", DCMessagePosition.CENTER);
                     nextID = 0;
                 }
                 else
                 {
-                    AnalisaIdRepositoryAnalisaIdRepositoryDao.InsereId(nextID, tabela);
+                    AnalisaIdRepositoryAnalisaIdRepositoryDao.InsereId(nextID.Value, tabela);
                 }
 
-                return nextID;
+                return nextID.Value;
             }
             catch (Exception Ex)
             {
